For a long message the offline reply lists the first three sentences of the user's text, each at full length. Neither the count nor the length can be changed. Text without sentence marks or line breaks therefore comes back as one huge bullet that merely repeats the input, which is no overview.

Whoever creates the client should be able to choose how many sentences are listed and, if wanted, how long each may get. A shortened sentence should end at a word where possible and visibly show that it was cut. Values below one should be rejected. Without any settings, replies must stay exactly as they are.

The overview is built in one expression: the last user text is split at full stops, exclamation marks, question marks and newlines, the first three pieces are taken, and each gets a bullet in front. The count is a literal and the pieces go in untouched. So the size of the overview depends entirely on how the user punctuates. Three short sentences look fine, but a pasted comma list or a transcript without punctuation is a single piece, and the bullet is the whole text again.

Two limits are needed, because neither replaces the other. A smaller count does nothing for one enormous piece, and a length limit alone does not help someone who wants five short points instead of three. I make both init-only properties on the client. An AI model class already creates it with a bare new(), and that has to keep compiling and giving the same reply, so the count defaults to three and the length limit defaults to null, meaning no shortening. I could read the limits from ChatOptions on each request, but its token limit speaks of the whole reply in tokens, not of sentences in an overview, and using it would change replies for anyone who sets it today. Settings fixed at construction also mean that the plain and the streaming response go on giving the same text, since the header says both go through Answer.

Answer is static at present, so it has to become an instance method to read the settings. It is private and its signature otherwise stays the same, so nothing outside the class notices. The comment above the split says that the first three parts become bullet lines, which is only true by default once the count can vary, so its wording has to follow. The header should mention the two settings as well.

Take the piece "Die Lieferung kommt am Montag an" from a long message. Today its bullet is the full sentence, and with no limit set it stays so. With a limit of 20, the last space at or before index 20 is at index 19, and the bullet reads "Die Lieferung kommt…". With 19 the result is the same, because the search includes the index of the limit itself and a word that ends exactly there is kept whole. With 18 the last usable space is at index 13, leaving "Die Lieferung…". For the count, "A. B! C? D" inside such a message gives A, B and C today; with a count of two it gives A and B, and with ten it gives all four, since Take simply stops when the pieces run out.

A piece without any space before the limit, such as a long link, has no word boundary to use, so it is cut hard at the limit. There I step back one character if the cut would fall inside a surrogate pair, otherwise an emoji could turn into a broken character. The ellipsis comes on top of the limit: the limit counts characters taken from the sentence, which is easier to explain than a total that includes the mark. Pieces are already trimmed by the split, so a space can never sit at index zero; the trim after cutting only matters when whitespace stands directly before the cut.

A count of zero would leave the overview heading with nothing beneath it, and a negative length would fail later inside the string search. Both are mistakes by whoever configures the client, so I throw ArgumentOutOfRangeException when the property is set rather than while a chat is being answered. Null stays valid for the length, as it is the way to say that there is no limit.

Tests should pin that a client without settings gives the same reply as before for a long message, that the count works below and above the number of pieces, and that a sentence exactly as long as the limit gets no ellipsis. They should also cover the 18 and 19 cases above, a piece without spaces, and the rejection of zero for both settings.

@@ -1,7 +1,8 @@
 /*
  * Answers chats without a model by building a localized reply from the last user message. Both
  * response methods call Answer; the streaming method splits that reply at spaces and sends each
- * word with a trailing space.
+ * word with a trailing space. OverviewSentences and MaxBulletLength bound the overview that long
+ * inputs get.
  */
 using Microsoft.Extensions.AI;
 
@@ -13,7 +14,27 @@
 /// </summary>
 public sealed class HeuristicChatClient : IChatClient
 {
+    private readonly int _overviewSentences = 3;
+    private readonly int? _maxBulletLength;
+
     public ChatClientMetadata Metadata { get; } = new ChatClientMetadata("GalneRen.Heuristik");
+
+    /// <summary>Hoechstzahl der Saetze in der Uebersicht (mindestens 1).</summary>
+    public int OverviewSentences
+    {
+        get => _overviewSentences;
+        init => _overviewSentences = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
+    /// Hoechstzahl der Zeichen, die je Satz uebernommen werden (mindestens 1), ohne das
+    /// Auslassungszeichen; <c>null</c> kuerzt nicht.
+    /// </summary>
+    public int? MaxBulletLength
+    {
+        get => _maxBulletLength;
+        init => _maxBulletLength = value is null or >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     public object? GetService(Type serviceType, object? serviceKey = null) =>
         serviceType == typeof(ChatClientMetadata) ? Metadata : null;
@@ -39,7 +60,7 @@
         }
     }
 
-    private static string Answer(IEnumerable<ChatMessage> messages)
+    private string Answer(IEnumerable<ChatMessage> messages)
     {
         var last = messages.LastOrDefault(m => m.Role == ChatRole.User)?.Text ?? "";
         var intro = Localization.AiStrings.Get("Ai_Heuristic_Intro");
@@ -53,10 +74,28 @@
         }
 
         // Splits at sentence marks and newlines and drops blank pieces. For example, "A. B! C? D"
-        // gives four parts, and the first three become bullet lines.
+        // gives four parts, and by default the first three become bullet lines.
         var sentences = last.Split(['.', '!', '?', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var overview = string.Join("\n", sentences.Take(3).Select(s => "• " + s));
+        var overview = string.Join("\n", sentences.Take(OverviewSentences).Select(s => "• " + Shorten(s)));
         return intro + "\n\n" + Localization.AiStrings.Get("Ai_Heuristic_Overview") + "\n" + overview + "\n\n" + disclaimer;
+    }
+
+    private string Shorten(string sentence)
+    {
+        if (MaxBulletLength is not int limit || sentence.Length <= limit)
+        {
+            return sentence;
+        }
+
+        // The search includes index limit, so a word that ends exactly at the limit is kept.
+        var cut = sentence.LastIndexOf(' ', limit);
+        if (cut < 0)
+        {
+            // No word boundary: cuts hard, but never inside a surrogate pair.
+            cut = char.IsHighSurrogate(sentence[limit - 1]) ? limit - 1 : limit;
+        }
+
+        return sentence[..cut].TrimEnd() + "…";
     }
 
     public void Dispose() { }
